The booking export turns every record into one text line, and this per-record step costs more than it should. Each line is glued together from a long chain of small strings. The currency name is looked up by name every time. Each record ends up as its own finished string before the caller can write it out. The fixed header line is also rebuilt on every call. For large batches this produces a lot of short-lived garbage. The export should be able to write many records into one shared buffer. The header and every line must stay exactly as they are today.

Today getDatensatz builds each line with one long + expression, which is then appended onto String.Empty with +=. The operands are a mix of types. SollkontoString and HabenKontoString each produce a temporary string. The two ToShortDateString calls and Buchungsbetrag.ToString() produce more. Steuerschlüssel is an int and Währung is an enum, so both are converted inside the concatenation, which probably means boxing and an object-array overload of String.Concat. The enum conversion goes through Enum.ToString, which resolves the name by reflection on every call.

None of this is wrong, but it is the inner step of an export that runs once per booking. On top of that, the caller only ever gets a finished string back. It then presumably writes that string to a file or appends it to something larger, so every record is materialised twice.

getUeberschriften has a smaller version of the same habit. It joins nineteen pieces with a local sep variable. That variable is not a constant, so the header is not folded at compile time and is rebuilt on every call. Yet the header is a fixed text of ten column names.

My plan is to move the real work into a new public method, appendDatensatz(StringBuilder sb). It writes the same ten fields straight into a caller-supplied builder, with no line break. An export loop can then reuse a single builder for a whole batch.

getDatensatz stays with the same signature and the same result. It becomes a thin wrapper that creates a StringBuilder with a modest initial capacity, calls appendDatensatz and returns ToString(). Existing callers keep working unchanged and get the identical line.

For the separator I add a private char constant, Separator. The header becomes a private const string, Ueberschriften, holding exactly the text that the old concatenation produced. getUeberschriften simply returns that constant.

I also considered a cheaper option: keeping the concatenation and only replacing sep with a char. That would still allocate the intermediate strings and would still not let callers batch records. String.Join over an array of fields is another option, but it allocates the array plus every field string, which is the very cost I want to avoid.

The field-by-field work has to reproduce the old output exactly.

- **Accounts:** the zero-to-empty rule of SollkontoString and HabenKontoString becomes "append the int only if it is not 0", followed by the separator. StringBuilder.Append(int) formats with the current culture, just like int.ToString().
- **Dates:** these still go through ToShortDateString, so culture handling does not change.
- **Amount:** Append(decimal) uses the current culture just like decimal.ToString(), so 12.5 still becomes "12,5" under a German culture.
- **Text column:** Append(string) with null appends nothing. A missing Belegnummernkreis or Buchungstext therefore still leaves " - Buchungstext" or "Belegnummernkreis - ", as the comment promises.
- **Currency:** I add a small private static helper, WährungName. It returns "EUR" or "DM" for the two defined values and falls back to Enum.ToString for anything else. An undefined value such as 2 still prints as "2", exactly as before.
- **FWBETR:** the old code ended with sep + String.Empty. I end with a trailing separator and nothing after it, so every line still ends with ";".

A worked example, under a German culture:

- Sollkonto 0, Habenkonto 4000, both dates 1 March 2024, Buchungsbetrag 12.5m
- Belegnummernkreis "RE", Buchungstext "Miete", Belegnummer "17", Steuerschlüssel 2, Währung EUR

The present lines give ";4000;01.03.2024;01.03.2024;12,5;RE - Miete;17;2;EUR;". The new lines give exactly the same string.

A second record with Sollkonto 4000, Habenkonto 0, null Belegnummernkreis and Währung DM gives a line starting "4000;;". Its TEXT field is " - Miete" and it ends in ";DM;", in both versions.

The header stays "SOKTNR;HAKTNR;BDAT;VALUTA;BETRAG;TEXT;BELEG;MWST;CURR;FWBETR".

Three comments need attention:

- The summary on getUeberschriften says to move columns "here and in getDatensatz together". The columns now live in appendDatensatz, so I point it there.
- The explanatory comment about FWBETR and null text moves with the code, reworded for the trailing separator instead of String.Empty.
- The enum comment still holds, because getDatensatz still writes the currency by name.

appendDatensatz does not guard against a null builder. Passing null throws a NullReferenceException, which fits the rest of the class, where nothing is guarded either.

The XML classes below are not involved. The code that reads root and iterates Payment is unaffected.

A test should pin down several things:

- the header text;
- lines for records with either account at 0;
- null text parts;
- both currencies and one undefined enum value;
- a non-integer amount under a fixed culture.

In each case the test should compare getDatensatz against the expected literal. It should also check that appending two records into one builder yields the two lines back to back, with no separator between them beyond each line's own trailing ";".

@@ -6,6 +6,7 @@
  * of XML.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -15,6 +16,7 @@
 {
     internal class BuchungsstapelAlt
     {
+        private const char Separator = ';';
 
         private string _Belegnummer;
 
@@ -133,6 +135,23 @@
         }
 
         /// <summary>
+        /// Returns the same text as Enum.ToString, without the reflection lookup for the two defined
+        /// values. Undefined values still fall back to Enum.ToString.
+        /// </summary>
+        private static string WährungName(währung w)
+        {
+            switch (w)
+            {
+                case währung.EUR:
+                    return "EUR";
+                case währung.DM:
+                    return "DM";
+                default:
+                    return w.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds one semicolon-separated line: debit account, credit account, booking date,
         /// document date, amount, "Belegnummernkreis - Buchungstext", document number, tax key,
         /// currency and an empty foreign-currency amount, one field per header column. Dates and
@@ -140,28 +159,45 @@
         /// </summary>
         public string getDatensatz()
         {
-            string sep = ";";
-            string ret = String.Empty;
-            // Steuerschlüssel is written as a plain integer. The trailing String.Empty leaves the
-            // FWBETR column empty, so every line ends with ";". A null Belegnummernkreis or
-            // Buchungstext becomes empty text, so the TEXT column is then " - Buchungstext" or
-            // "Belegnummernkreis - ".
-            ret += SollkontoString + sep + HabenKontoString + sep + Buchungsdatum.ToShortDateString() + sep + 
-                Belegdatum.ToShortDateString() + sep 
-                + Buchungsbetrag.ToString() + sep + Belegnummernkreis + " - " + Buchungstext + sep
-                + Belegnummer + sep + Steuerschlüssel + sep + Währung + sep + String.Empty;
-            return ret;
-        }
+            StringBuilder sb = new StringBuilder(128);
+            appendDatensatz(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the same line as getDatensatz to sb, without a line break, so an export loop can
+        /// write many records into one buffer without building a string per record.
+        /// </summary>
+        public void appendDatensatz(StringBuilder sb)
+        {
+            // Accounts of 0 stay empty, as in SollkontoString and HabenKontoString. Steuerschlüssel
+            // is written as a plain integer. The final separator leaves the FWBETR column empty, so
+            // every line ends with ";". A null Belegnummernkreis or Buchungstext appends nothing, so
+            // the TEXT column is then " - Buchungstext" or "Belegnummernkreis - ".
+            if (_Sollkonto != 0)
+                sb.Append(_Sollkonto);
+            sb.Append(Separator);
+            if (_Habenkonto != 0)
+                sb.Append(_Habenkonto);
+            sb.Append(Separator);
+            sb.Append(_Buchungsdatum.ToShortDateString()).Append(Separator);
+            sb.Append(_Belegdatum.ToShortDateString()).Append(Separator);
+            sb.Append(_Buchungsbetrag).Append(Separator);
+            sb.Append(_Belegnummernkreis).Append(" - ").Append(_Buchungstext).Append(Separator);
+            sb.Append(_Belegnummer).Append(Separator);
+            sb.Append(_Steuerschlüssel).Append(Separator);
+            sb.Append(WährungName(_Währung)).Append(Separator);
+        }
+
+        private const string Ueberschriften =
+            "SOKTNR;HAKTNR;BDAT;VALUTA;BETRAG;TEXT;BELEG;MWST;CURR;FWBETR";
         /// <summary>
         /// Static, so the header can be written before any record exists. It has ten column names;
-        /// add or move a column here and in getDatensatz together.
+        /// add or move a column in Ueberschriften and in appendDatensatz together.
         /// </summary>
         public static string getUeberschriften()
         {
-            string sep = ";";
-            string ret = "SOKTNR" + sep + "HAKTNR" + sep + "BDAT" + sep + "VALUTA" + sep
-                + "BETRAG" + sep + "TEXT" + sep + "BELEG" + sep + "MWST" + sep + "CURR" + sep + "FWBETR";
-            return ret;
+            return Ueberschriften;
         }
 
     }
